The tool-calling client always sends "tool_choice": "auto", so callers cannot steer the model. Sometimes a caller must get a call to one specific function, for example to force structured output. Sometimes it needs at least one tool call, or needs a plain text answer even though tools are listed. Today that means building the request by hand. Callers should be able to choose the tool-choice mode, or name a single function, on each call. Existing calls must keep sending "auto", and naming a function that is not in the tool list should fail before any request goes out.

CompleteAsync builds the request body as a JsonObject. It sets "tool_choice" to the literal string "auto", and the comment above it says this lets the model either answer in text or emit tool calls. Nothing in the signature changes that value. A caller who needs a guaranteed call to one function, or who wants to stop the model from calling tools on a final summarising turn, has no way to ask for it. The example program runs a two-turn loop, calling once and then calling again with the tool results. That is exactly where a caller might want "required" on the first turn or "none" on the second.

The OpenAI-compatible endpoint accepts three string modes, "auto", "none" and "required". It also accepts an object of the form type "function" with a nested function name, which forces that one function. I want a single optional argument that covers all four cases. Passing null, or omitting the argument, keeps today's "auto". The strings "auto", "none" and "required" pass through unchanged. Any other text is taken as a function name and becomes the object form. Another route would be a settable property on the client, but the choice usually differs from turn to turn while the client instance is reused. A property would force callers to keep separate clients, so a per-call argument fits better.

The parameter goes after ct, as string? toolChoice = null. The known callers pass four positional arguments. A test or helper elsewhere may pass a CancellationToken positionally in fifth place, and putting the new argument before ct would break that. Putting it last keeps every existing call compiling with the same meaning. Because the default maps to "auto", every current request body stays byte-for-byte the same.

The mapping lives in a private static helper, BuildToolChoice, so the body initializer stays one line per key. The helper checks the three reserved words with a pattern match and returns a JsonValue for the string. For a function name it scans the tools list for an entry whose "function" → "name" matches. It reads the name with the same GetValue<string> style the response parsing already uses. If no tool matches, it throws ArgumentException naming toolChoice. The helper runs while the body is being built, which is before PostAsJsonAsync. A typo therefore fails locally rather than as an HTTP 400 from the server, whose message the existing code would only wrap in an HttpRequestException.

There are some edge cases. An empty string is not a reserved word, so it is looked up as a function name. Normally no tool has an empty name, so it throws, and I think that is better than quietly treating it as "auto". The reserved words match exactly and are case-sensitive, so "Auto" would be read as a function name and would likely throw. That follows what the server itself would do with "Auto". If a tool's name happens to equal one of the reserved words, the reserved meaning wins, which matches how the wire format would read the bare string anyway. The tools are still deep-cloned into the body as before, and the helper only reads them, so the caller's nodes are not touched.

Two examples show the effect. Today, a call with tools [word_count] sends "tool_choice": "auto", and after the change that call is identical. With toolChoice "word_count" the body carries "tool_choice": {"type":"function","function":{"name":"word_count"}}. With toolChoice "wc" and only word_count listed, the new code throws ArgumentException and the handler receives no request. Today there is no way to express either of those cases.

The comment above the body claims that "auto" lets the model choose. That comment has to be reworded so it describes the default and the alternatives, otherwise it becomes misleading. The method also gets a doc comment for the new parameter, because the function-name fallback is not obvious from the type alone. Response parsing, FcTurn and FcToolCall need no change, since a forced call comes back in tool_calls like any other.

Tests should use the existing fake handler. They should check that omitting the argument still posts "auto", and that "none" and "required" pass through as strings. They should check that a known tool name produces the object form with the right nested name. Finally they should check that an unknown name throws ArgumentException and that the handler saw no request.

@@ -27,15 +27,23 @@
     private readonly HttpClient http;
     public LmStudioOpenAiToolClient(HttpClient http) => this.http = http;
 
+    /// <summary>Runs one function-calling turn.</summary>
+    /// <param name="toolChoice">
+    /// Null or "auto" lets the model decide, "none" forbids tool calls, "required" demands at least
+    /// one call, and any other text names the single function in <paramref name="tools"/> the model
+    /// must call. An unknown name throws <see cref="ArgumentException"/> before any request is sent.
+    /// </param>
     public async Task<FcTurn> CompleteAsync(
-        IReadOnlyList<JsonObject> messages, IReadOnlyList<JsonObject> tools, string model, int maxTokens, CancellationToken ct = default)
+        IReadOnlyList<JsonObject> messages, IReadOnlyList<JsonObject> tools, string model, int maxTokens, CancellationToken ct = default,
+        string? toolChoice = null)
     {
-        // "auto" lets the model either answer in text or emit tool calls. Each message and tool is
+        // By default "auto" lets the model either answer in text or emit tool calls; the caller may
+        // instead pick "none", "required" or one named function. Each message and tool is
         // cloned so the caller's nodes keep their own parents.
         var body = new JsonObject {
             ["model"] = model,
             ["max_tokens"] = maxTokens,
-            ["tool_choice"] = "auto",
+            ["tool_choice"] = BuildToolChoice(toolChoice, tools),
             ["messages"] = new JsonArray(messages.Select(m => m.DeepClone()).ToArray()),
             ["tools"] = new JsonArray(tools.Select(t => t.DeepClone()).ToArray()),
         };
@@ -68,4 +76,22 @@
         // The returned message node is still attached to the parsed response tree.
         return new FcTurn(finish, content, calls, msg?.AsObject());
     }
+
+    /// <summary>
+    /// Maps the caller's tool choice to the request value. The reserved modes stay plain strings;
+    /// any other text must match a tool's function name and becomes the forced-function object.
+    /// </summary>
+    private static JsonNode BuildToolChoice(string? toolChoice, IReadOnlyList<JsonObject> tools)
+    {
+        if (toolChoice is null or "auto" or "none" or "required")
+            return JsonValue.Create(toolChoice ?? "auto")!;
+
+        var known = tools.Any(t => t["function"]?["name"]?.GetValue<string>() == toolChoice);
+        if (!known) throw new ArgumentException($"No tool named '{toolChoice}' in tools.", nameof(toolChoice));
+
+        return new JsonObject {
+            ["type"] = "function",
+            ["function"] = new JsonObject { ["name"] = toolChoice },
+        };
+    }
 }
